When the settings of an assembly position are taken over to another row through LightELB, the storage location and the customer-provided marking stay behind, so the receiving row silently keeps whatever it had. Both should travel along, and a source without a storage location should clear the one on the target. Code that fills a LightELB without these two details must leave the target's values untouched.

The LightELB property is a small transfer object: the getter collects what a position holds, and the setter writes it into the row of another position. Today it carries things like the material factor, the optional flag, the reference basis, the note and the withdrawn quantity. Neither the storage location nor the customer-provided marking has a field there, so the getter has nowhere to put them and the setter cannot write them. Nothing fails when this happens; the target row simply keeps its old values, which makes the gap easy to miss. An assembly the customer supplies can end up on a row that says otherwise.

The obvious approach is two plain fields, a bool and an int, written unconditionally like the others. I don't want that, because the fields of LightELB are internal and other code in the assembly probably fills one by hand. Such an object would then carry false and 0 without meaning to, and the setter would wipe a marking or a location that survives today. Nullable fields separate the two situations: null says the source made no statement, and the row keeps its own value. The getter always fills both, so a transfer from position to position is complete.

For the location there is a third case, a source row that has none. The getter reads the column null-safe with 0 as the default, and the setter turns 0 back into DBNull, so the column never receives a 0 that points to no real place. Clearing the target is right here, because the source did make a statement. The marking is written as 1 or 0, the same way I would store any flag in this row.

Take a source with location 12 that is marked as customer-provided, and a target with location 5 that is not. Under the present setter the target still has 5 and no marking afterwards; with the new one it has 12 and the marking. If the source location is empty, the target keeps 5 today and becomes DBNull in future. If a LightELB is built by hand with only quantities, flags and a note, both new fields are null and the target keeps 5 before and after. A test should pin down these three cases, plus a marked target receiving an unmarked source, which has to end up unmarked.

I leave the optional state alone. The setter maps IsOptional to OptionalAndNonSelected, so a selection is dropped on transfer, but whether an option is chosen looks to me like a decision for the individual row, not a setting to carry over. The summary on LightELB lists what it transports, so it needs the storage location added. What still has to be checked is whether any place that copies through this property relies on the target keeping its own location; such code would now see it replaced.

@@ -699,6 +699,9 @@
                     MaterialFaktor = zdr.IsDBNull("fpMaterialFaktor") ? 0 : Convert.ToDecimal(zdr["fpMaterialFaktor"]),
                     IsOptional = OptionalSelected == OptionalSelected.OptionalAndNonSelected || OptionalSelected == OptionalSelected.OptionalAndSelected,
                     MaterialBaugruppenBezug = this.MaterialBaugruppenBezug,
+                    IsKundenbeistellung = this.IsKundenbeistellung,
+                    // 0 stands for a row without a storage location.
+                    LagerplatzID = zdr.GetNullsafeInt("LagerPlatzID", 0),
                     Bemerkung = this.Bemerkung
                 };
             }
@@ -719,6 +722,23 @@
                 MaterialBaugruppenBezug = value.MaterialBaugruppenBezug;
                 Bemerkung = value.Bemerkung;
                 this.EntnommeneMenge = value.EntnommeneMenge;
+                // Null means that the LightELB says nothing about the detail, so the row keeps
+                // its own value.
+                if (value.IsKundenbeistellung.HasValue)
+                {
+                    zdr["bKundenbeistellung"] = value.IsKundenbeistellung.Value ? 1 : 0;
+                }
+                if (value.LagerplatzID.HasValue)
+                {
+                    if (value.LagerplatzID.Value == 0)
+                    {
+                        zdr["LagerPlatzID"] = DBNull.Value;
+                    }
+                    else
+                    {
+                        zdr["LagerPlatzID"] = value.LagerplatzID.Value;
+                    }
+                }
             }
         }
 
@@ -726,7 +746,8 @@
     }
 
     /// <summary>
-    /// Carries quantities, flags and the note between rows through the LightELB property; its
+    /// Carries quantities, flags, the storage location and the note between rows through the
+    /// LightELB property; its
     /// internal fields are visible only inside this assembly.
     /// </summary>
     public class LightELB
@@ -741,6 +762,16 @@
         internal Enumerations.MatBgBezug MaterialBaugruppenBezug;
         internal string Bemerkung;
 
+        /// <summary>
+        /// Null leaves the marking of the receiving row unchanged.
+        /// </summary>
+        internal bool? IsKundenbeistellung;
+
+        /// <summary>
+        /// Null leaves the storage location of the receiving row unchanged, 0 clears it.
+        /// </summary>
+        internal int? LagerplatzID;
+
         #endregion
     }
 
